While an add-data configuration is being edited, there is no way to ask one of its items which configuration issues its current input and action give. The item works them out and keeps them to itself, and after its action or input is replaced it still holds the issues found for the previous one. Editing code should be able to get the issues that match the item as it stands now, computed on request if they are not known yet. It should also be able to find out, without reading any data, whether they are already known. Existing operations should keep behaving as they do.

The item stores its issues in a private `configurationIssues` field, which is written as an out argument when `ReadInputAndActionMetadata` calls `ComputeMetadataAndConfigurationIssues`. So the information exists during editing, but a holder of the mutable item has no direct way to it. The field is also passed along when configurations are cloned between their mutable and immutable forms, so probably the only route today is to make an immutable clone and look there, which is a roundabout way to answer a simple question.

Simply exposing the field would be wrong, because it can be out of date. `ReplaceOutputAction` disposes the metadata and sets it to null, since it described the old action, but it leaves `configurationIssues` alone. `ClearInputMetadata` does the same for a changed input: both metadata fields go to null and the issues remain. In either state a plain getter would hand out the verdict on something the item no longer contains.

There is a second way to get a misleading answer. `ReadInputAndActionMetadata` returns early when the read is not forced and the action says its issues do not depend on input data. Nothing is computed on that path, so the field holds whatever was there before the call. A reader of the raw field could not tell "checked, nothing found" from "not checked".

I therefore want the item to remember whether the stored issues belong to its current input and action. The simplest candidate is to treat a non-null `metadata` as that sign, because both are assigned by the same call. I prefer a separate flag: the issues come back through the out argument whatever the returned metadata is, and an action may well return null metadata when it has problems to report. Whether any action really does so still has to be checked, but with the flag it does not matter, and asking twice does not compute twice.

The flag goes false exactly where the result metadata is dropped. That happens in three places with the same two statements: `ReplaceOutputAction`, `ClearInputMetadata` and the start of `ReadInputAndActionMetadata`. Each would need a third statement that is easy to forget, so I put the three together in a private `ClearResultMetadata` and call it from all of them. The flag goes true only after `ComputeMetadataAndConfigurationIssues` has returned, so an exception from that call leaves the issues marked as unknown.

Two members then serve the caller. `HasCurrentConfigurationIssues` only reports the flag and never touches data. `GetConfigurationIssues` takes the target and the data manager, forces a read if the flag is false, and returns the field. Forcing matters: with an unforced read, an action that does not depend on input data would take the early return and the old value would come out. The price is that asking can read data and possibly prompt the user, which is why the cheap property is there to be checked first. Since the computation runs through the prompt service, I also validate that the call is on the application thread.

Take an item whose action A produced one issue, after which `ReplaceOutputAction` installs action B, which has none. Under the present lines `metadata` is null while `configurationIssues` still holds A's single issue. Under the new lines the field is unchanged at that moment, but `HasCurrentConfigurationIssues` is false, and `GetConfigurationIssues` computes B's result and returns the empty one. A second request returns the same object without computing. If B is instead an action that does not depend on input data, the answer is still B's, because the read is forced.

Items built from an immutable configuration arrive with metadata and issues already filled in, or with either of them missing, since both are described as optional. The constructor that receives them marks the issues as current only when both are non-null. This is deliberately cautious: at worst one computation is repeated, and a null is never presented as a known result. The other way of constructing an item leaves the flag at its default of false.

Some limits belong in the documentation comment. The issues may depend on the target's metadata, and a known result is returned without looking at the target passed in, so a changed target still calls for `Invalidate`. Asking for issues does not rebuild the loading view either, so replacing an action still has to be followed by an invalidation before the view is used. I also leave the stored issues in place when they become outdated instead of resetting them, because anything that copies the field today should keep getting the same value.

A test should pin down that the flag is false after replacing the action and after clearing the input metadata, that asking then returns the new action's issues and turns it true, and that a second request does not compute again. It should cover an action that does not depend on input data, where an unforced invalidation leaves the flag false and asking still gives an answer. An item cloned from an immutable one with metadata and issues should answer at once. The comment that names `CreateTarget` as the later source of skipped metadata also needs to mention the new request.

@@ -36,6 +36,11 @@
 			private CxxViewResult inputMetadata;
 			private CxxViewResult metadata;
 			private DataExecutionInfo configurationIssues;
+			/// <summary>
+			/// Whether the configuration issues were computed for the current input and action. If
+			/// not, they are empty or left over from an earlier state of this item.
+			/// </summary>
+			private bool hasCurrentConfigurationIssues;
 
 
 			private MutableConfigurationItem(ReferenceCounted<AddDataInput> input, ReferenceCounted<LoadingView> loadingView, AddDataOutputAction outputAction, ICollection<IDependentComponent> hardDependencies, CxxViewResult inputMetadata, CxxViewResult metadata, DataExecutionInfo configurationIssues)
@@ -47,6 +52,8 @@
 				this.inputMetadata = inputMetadata;
 				this.metadata = metadata;
 				this.configurationIssues = configurationIssues;
+				// Both are optional; the issues only count as known when they came with metadata.
+				this.hasCurrentConfigurationIssues = metadata != null && configurationIssues != null;
 			}
 
 			private MutableConfigurationItem(ReferenceCounted<AddDataInput> input, CxxViewResult inputMetadata, AddDataOutputAction outputAction, AddDataTarget target, DataManager dataManager)
@@ -202,9 +209,41 @@
 			public void ReplaceOutputAction(AddDataOutputAction outputAction)
 			{
 				this.outputAction = outputAction;
-				// The old metadata described the old action's result, so it is disposed.
-				this.metadata?.Dispose();
-				this.metadata = null;
+				// The old metadata and issues described the old action's result.
+				this.ClearResultMetadata();
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the configuration issues are already known for the
+			/// current input and action. Never reads any data.
+			/// </summary>
+			public bool HasCurrentConfigurationIssues
+			{
+				get
+				{
+					return this.hasCurrentConfigurationIssues;
+				}
+			}
+
+			/// <summary>
+			/// Gets the configuration issues for the current input and action.
+			/// <para>This will invoke async operations if the issues are not known yet.</para>
+			/// </summary>
+			/// <remarks>Does not update the loading view. Known issues are returned as they are, so <see cref="Invalidate"/> is still needed when the target has changed.</remarks>
+			/// <param name="target">The target that the output of this item operates on.</param>
+			/// <param name="dataManager">The data manager.</param>
+			/// <returns>The configuration issues.</returns>
+			public DataExecutionInfo GetConfigurationIssues(AddDataTarget target, DataManager dataManager)
+			{
+				ApplicationThread.ValidateCurrentThreadIsApplicationThread();
+
+				if (!this.hasCurrentConfigurationIssues)
+				{
+					// Forced, since an unforced read may skip the computation and leave old issues.
+					this.ReadInputAndActionMetadata(target, dataManager, true);
+				}
+
+				return this.configurationIssues;
 			}
 
 			/// <summary>
@@ -255,17 +294,25 @@
 				this.inputMetadata?.Dispose();
 				this.inputMetadata = null;
 
+				this.ClearResultMetadata();
+			}
+
+			/// <summary>
+			/// Clears the resulting metadata and marks the configuration issues as outdated.
+			/// </summary>
+			private void ClearResultMetadata()
+			{
 				this.metadata?.Dispose();
 				this.metadata = null;
+				this.hasCurrentConfigurationIssues = false;
 			}
 
 			private void ReadInputAndActionMetadata(AddDataTarget target, DataManager dataManager, bool forceReadingData)
 			{
-				this.metadata?.Dispose();
-				this.metadata = null;
+				this.ClearResultMetadata();
 
 				// Without a forced read, actions that need no input data skip metadata;
-				// CreateTarget computes it later when a consumer asks for it.
+				// CreateTarget or GetConfigurationIssues computes it later when a consumer asks.
 				if (!forceReadingData && !this.OutputAction.IsDependentOnInputDataForConfigurationIssues())
 				{
 					//in this case we don't need to read the data and determine the metadata. We will lazily (and when needed) read the metadata in case the next output needs it.
@@ -284,6 +331,7 @@
 
 				// A null target gives null target metadata, as is the case for the first item.
 				this.metadata = this.OutputAction.ComputeMetadataAndConfigurationIssues(this.inputMetadata, target?.Metadata, dataManager, out this.configurationIssues);
+				this.hasCurrentConfigurationIssues = true;
 			}
 
 			/// <summary>
